The tournament result dialog handles its top-three block badly. If fewer players are ranked than there are rows, the unused rows keep whatever they showed last time, so a reused dialog can list players from an earlier tournament. If the ranking holds more entries than there are rows, filling the dialog throws part-way through. The OK callback is then never stored, so pressing OK hides the dialog without telling the tournament screen. The block should show exactly the ranked players that fit, hide the other rows, and keep the OK callback working whatever the ranking holds.

The dialog is filled once per tournament end by InitWindow. That method sets the error marker and the score, position and prize texts, then calls RefreshTop3Info, and only after that assigns okAction. RefreshTop3Info returns when posInfo is null. Otherwise it loops over posInfo.top3Users and calls Refresh on top3items[i] for each user, passing i + 1 as the rank. It never touches a row that has no user, and it never compares the number of users with the number of rows.

That gives two concrete faults. First, the window is a persistent component that the tournament screen fetches and initialises each time, so it is reused. Suppose one tournament ends with three ranked players and the next with two. The third row still carries the name and points from the first tournament, and nothing hides it. The same is true the first time the dialog opens with fewer than three users: the spare row shows whatever the prefab holds. Second, the comment in the loop admits that top3items needs at least as many entries as top3Users. If the server sends four entries and the window has three rows, the indexer on top3items throws at i = 3. At that point three rows are filled, but InitWindow never reaches the okAction assignment. okAction keeps its old value, which is null after any earlier click and null before the first one. ClickOK then just disables the button and hides the window, and the caller's DialogOKAction is silently lost.

Here are two inputs. With two users and three rows, the present code refreshes rows 0 and 1 with ranks 1 and 2 and leaves row 2 alone, still visible with stale content. The new code refreshes the same two rows with the same ranks and deactivates row 2. With four users and three rows, the present code refreshes ranks 1 to 3 and then throws out of InitWindow before the callback is stored. The new code refreshes ranks 1 to 3, ignores the fourth user, hides no row, and has already stored the callback, so OK runs DialogOKAction once as intended.

I want the row count to be the smaller of the two lengths, Mathf.Min(users.Count, top3items.Count). I don't want to make the rows list grow, or create rows from a prefab, because the layout is authored in the scene. I also don't want to keep relying on the assumption written in the comment. The server decides how many top users it sends, and the client should not crash because of that. Rows from 0 up to that count are switched on and refreshed. Every row from that count to the end of top3items is switched off. That second loop is what clears stale rows, and it also covers the null case: when posInfo or its top3Users is null, the count is zero and every row is hidden. Hiding is better than blanking the fields, because I do not know which texts or images Refresh sets, and an empty row with a rank badge would look broken.

Each row is activated before Refresh is called on it. If TournamentUserItem starts a coroutine or loads an avatar inside Refresh, it needs an active GameObject. The order matters for that reason. I put the toggling in a small static helper that skips null entries and only calls SetActive when the state actually changes. That avoids pointless OnEnable and OnDisable churn on rows that are already in the right state, and a missing list entry in the inspector can no longer throw while it is being hidden.

Many layouts have a header or a background panel around the three rows, and that would look odd with no row under it. So I add an optional top3Root GameObject next to the list. When it is assigned, it is active only if at least one row is shown. When it is left empty, nothing changes, so existing scenes and the test builder, which only sets top3items, keep working. This is a new public field, but callers do not need to know it exists.

In InitWindow I move the okAction assignment to the top, before any text is formatted or any row is refreshed. RefreshTop3Info can no longer throw for a long ranking, but storing the callback first means a failure anywhere later still leaves the OK button able to report back to the tournament screen. ClickOK already runs the callback at most once and clears it, and nothing in that logic changes. I update the comment at the assignment so it states why it comes first.

In Awake I add an assertion over the top3items entries, in the same Libs.Assert.IsAssigned style as the other serialized references. A null slot is then reported at start-up instead of surfacing later as a missing row. The helper's null check still keeps a release build from crashing on such a slot when it is hidden. I also rewrite the file's header comment, because it currently says only that InitWindow fills the top-three rows. It should now say that the rows that fit are filled, the rest are hidden, and the callback is stored before anything else.

The visible results for callers stay the same. The score, position and prize texts are built with the same keys and formatting, errorMessage still follows showError, ranks are still index plus one, and the arguments passed to Refresh are unchanged. The test that builds the window with three rows and checks the error marker, the position text, the prize text and the click still gets the same values. With three users and three rows, all three rows end up active and refreshed just as today.

One edge case is worth noting. If top3Users contains a null element, Refresh would still fail on user.uid, as it does today. I leave that alone, because it is a different question about the data, and guarding it would hide a server fault instead of fixing the ranking display.

A test should cover three cases. First, two users with three rows: the third row's GameObject is inactive after InitWindow. Second, reinitialising the same window with three users turns that row back on. Third, four users with three rows: InitWindow does not throw, and a simulated click on okButton invokes the callback exactly once. If the fixture assigns top3Root, a further case with an empty top3Users list should leave it inactive.

@@ -1,8 +1,10 @@
 /*
- * Shows the end-of-tournament result dialog. InitWindow fills the score, position, prize and
- * top-three rows from one UserTournamentPositionInfo and stores the OK callback. ClickOK runs that
- * callback at most once and then hides the window. While the window is enabled, its text meshes
- * are registered with the font observer and the OK handler is attached.
+ * Shows the end-of-tournament result dialog. InitWindow stores the OK callback first, then fills the
+ * score, position and prize texts and the top-three rows from one UserTournamentPositionInfo. Only
+ * as many rows are filled as there are both users and rows; the remaining rows are hidden so a
+ * reused window never shows players from an earlier tournament. ClickOK runs the callback at most
+ * once and then hides the window. While the window is enabled, its text meshes are registered with
+ * the font observer and the OK handler is attached.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,8 @@
 		
 		[Header("Top 3")]
 		public List<TournamentUserItem> top3items = new List<TournamentUserItem>();
+		// Optional parent of the top-three rows. When assigned it is hidden while no row has data.
+		public GameObject top3Root;
 		
 		public override void Awake ()
 		{
@@ -39,6 +43,12 @@
 			Libs.Assert.IsAssigned(winText);
 			
 			Libs.Assert.IsAssigned(okButton);
+			
+			for (var i = 0; i < top3items.Count; i++)
+			{
+				Libs.Assert.IsAssigned(top3items[i]);
+			}
+			
 			// Starts hidden; InitWindow switches it on only when showError is true.
 			errorMessage.Deactivate();
 		}
@@ -73,31 +83,57 @@
 		
 		public void InitWindow(UserTournamentPositionInfo posInfo, Action onOKAction, bool showError)
 		{
+			// Stored before anything else, so the OK button still reports back to the caller even
+			// if filling the texts or rows fails part-way.
+			okAction = onOKAction;
+			
 			errorMessage.SetActive(showError);
 			scoreText.text = CTranslation.Instance.GetText("Tournaments.YourScore") +" "+ Utils.GetNumber(posInfo.endPoints);
 			posText.text = CTranslation.Instance.GetText("Tournaments.YourPositionOf", Utils.GetNumber(posInfo.endPosition), Utils.GetNumber(posInfo.userCount));
 			winText.text = CTranslation.Instance.GetText("Tournaments.YouWin") +" "+ Utils.GetNumberWithSign(posInfo.endPrize);
 			
 			RefreshTop3Info(posInfo);
-			
-			okAction = onOKAction;
 		}
 		
 		void RefreshTop3Info(UserTournamentPositionInfo posInfo)
 		{
-			if (posInfo == null) return;
+			var users = posInfo != null ? posInfo.top3Users : null;
+			var shown = 0;
 			
-			if (posInfo.top3Users.Count > 0)
+			if (users != null)
 			{
-				for (var i = 0; i < posInfo.top3Users.Count; i++)
+				// Never more rows than the window has, and never more than the server sent.
+				shown = Mathf.Min(users.Count, top3items.Count);
+				
+				for (var i = 0; i < shown; i++)
 				{
-					var user = posInfo.top3Users[i];
+					var user = users[i];
 					
-					// The rank is index plus one. top3items needs at least as many entries as
-					// top3Users.
+					// The row is switched on before Refresh so it can start its own work. The rank
+					// is index plus one.
+					SetRowVisible(top3items[i], true);
 					top3items[i].Refresh(user.uid, user.fcbId, user.name, (i + 1), user.points, null, true);
 				}
-			}	
+			}
+			
+			// Rows without a user are hidden instead of keeping names from an earlier tournament.
+			for (var i = shown; i < top3items.Count; i++)
+			{
+				SetRowVisible(top3items[i], false);
+			}
+			
+			if (top3Root != null)
+			{
+				top3Root.SetActive(shown > 0);
+			}
+		}
+		
+		static void SetRowVisible(TournamentUserItem item, bool visible)
+		{
+			if (item != null && item.gameObject.activeSelf != visible)
+			{
+				item.gameObject.SetActive(visible);
+			}
 		}
 		
 		void ClickOK()
